A commute list entry can only report its edit and delete menu choices through events, and its numeric id is a plain property that cannot be the target of a binding. A page that builds these entries from a data template therefore needs code-behind to set the id and to route every menu choice. I want edit and delete to be bindable to commands that receive the commute's id, and the id itself to be bindable. When a bound command refuses a commute, its menu choice should be disabled. Entries that bind no command must keep behaving as now.

Today the two menu choices leave this control in one way only. OnEditClicked checks the editClick delegate and invokes it with the list item as sender, and OnDeleteClicked does the same with deleteClick. A page that wants to act on a choice has to attach a handler in code, take the sender, and read CommuteId from it. That works when the page creates items by hand, but it is awkward when a data template creates them.

The id makes it worse. CommuteId is an auto-implemented CLR property, and its own comment says it cannot be the target of a binding. The title and subtitle can be bound because they are dependency properties. So a data template can fill in everything the user sees, but not the one value that identifies the commute. Offering commands without fixing the id would be half a feature: the command would run with 0 for every entry that a template produces.

I therefore treat the two as one piece of work. CommuteId becomes a dependency property with the same name, type and accessors, and its default is written out as 0u, which is what an unset uint holds now. Beside it come EditCommand and DeleteCommand, both of type ICommand, which lives in System.Windows.Input. No new import is needed, because that namespace is already in use for GestureEventArgs.

The parameter handed to a command is the commute id itself. Passing the list item would mirror the event sender, but it would put a control in the hands of a view model, which is what binding is meant to avoid. A separate parameter property for each command would be more flexible, but the id is the obvious answer for a control whose job is to stand for one commute. The value arrives as a boxed uint, so a command has to cast it to uint; unboxing it straight to int would throw. The property comments state this.

The events stay as they are, with the same sender and arguments, and they fire before the command. That order leaves existing subscribers undisturbed, and someone using both gets a predictable sequence. There is one trap in it. An EditClick or DeleteClick handler may take the commute out of its list, which can change the item's data context and with it the bound id and command. If I read them after raising the event, the command could run for the wrong commute. So both handlers read the command and the id first, then raise the event, then run the command with the values they took.

Take an item with CommuteId 7 and an edit command that accepts every id. Under the present lines, tapping edit invokes the editClick subscribers if there are any, and nothing else can happen. Under the new lines the subscribers still run first, and then the command's CanExecute and Execute are each called with 7. With no subscribers, the present code does nothing at all for that tap, while the new code still executes the command with 7.

Now take the same item with a delete command whose CanExecute returns false for 7. When the menu opens, the delete entry's IsEnabled is set to false, so the user sees that it is unavailable. For another item with id 8 that the command accepts, the entry stays enabled and a tap executes the command with 8. An item with no delete command never has its entry touched on opening, so any enabled state the template gives it survives.

The usual way to keep the enabled state current is to subscribe to CanExecuteChanged. I decide against it. A command on a view model can easily outlive the list items, and every subscription would keep an item alive until something detached it, so I would need loaded and unloaded bookkeeping just for that. The state only matters while the menu is showing, and OnMenuOpened is already called at that moment. Asking CanExecute there is simpler and leaves nothing to detach.

That choice has a cost: if a command's answer changes while the menu is already open, the entry does not redraw. To keep this harmless, the click path asks CanExecute again before executing. The same check covers the short time between the menu appearing and the opened handler running. In that window the click event still fires, as it does today, but a refused command does not run.

Replacing a command also needs care. If the old command had disabled the entry and the binding then becomes null, the refresh on opening would skip it and it would stay disabled for good. A property-changed callback on each command property therefore re-evaluates its entry at once, and a null command means enabled. While bindings are being refreshed, that callback may ask CanExecute with an id that is about to change. This is only a query, and the answer is taken again when the menu opens. Before the template is applied there is no entry to update, so the callback does nothing.

To set the enabled state I need to keep hold of the two entries after OnApplyTemplate, which at present only has them as locals. I store them as Control, because IsEnabled is the only member I use on them later. The lookups by part name and the Click and Opened hookups stay as they are, so the template contract is unchanged. If the control receives a new template, the fields are simply overwritten with the new parts. In OnMenuOpened the refresh runs before the event is raised, so a MenuOpened subscriber sees entries that are already up to date.

Turning the id into a dependency property has one side effect worth stating. Like the title, it can then only be read and written on the UI thread, whereas a plain property has no such restriction. The click handlers run there anyway, and code that creates or fills a control has to be there too, so I expect no caller to be affected, but a quick search for background reads of CommuteId is still worthwhile. The interface probably declares CommuteId with a getter and setter, and those accessors remain. I leave the commands off the interface so that any other implementer is unaffected.

In the static constructor, the visibility property is registered as "StartsFromCurrentPosition" although its field carries a longer name. I leave that alone, since markup may depend on it and it has nothing to do with commands. The three new registrations use exactly the names of their CLR properties. EditCommand and DeleteCommand are registered with metadata because they need the changed callbacks.

Tests should pin down that an unset CommuteId is 0 and that a bound value reaches the property. They should check that a click raises the event first and then executes the command with the id held when the click arrived, even if the handler changes CommuteId. A refusing command should leave the entry disabled once the menu has opened and should not execute, and clearing that command should enable the entry again. Finally, an item with no commands should raise its three events as before, with an entry that the template disabled still disabled after the menu opens.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single commute as a button-based list entry whose template supplies a context menu with
- * edit and delete items. Title, subtitle and a visibility flag are dependency properties that the
- * template can bind to, while the numeric id is a plain property. When the template is applied,
+ * edit and delete items. Title, subtitle, the numeric id and a visibility flag are dependency
+ * properties, so they can take part in bindings. When the template is applied,
  * the item finds the menu parts by name and hooks their clicks and the menu's opening. Each of
- * those is re-raised through this item's own EditClick, DeleteClick and MenuOpened events. Callers
- * must therefore subscribe before the menu is used, and the context-menu flag works only after the
- * template has been applied.
+ * those is re-raised through this item's own EditClick, DeleteClick and MenuOpened events. Edit
+ * and delete can also be bound to commands, which receive the commute id as their parameter and
+ * whose CanExecute decides whether the menu item is enabled. Callers must therefore subscribe or
+ * bind before the menu is used, and the context-menu flag works only after the template has been
+ * applied.
  */
 namespace Drive.Controls
 {
@@ -27,6 +29,16 @@
         public static readonly DependencyProperty CommuteSubtitleProperty;
         public static readonly DependencyProperty StartsFromCurrentPositionVisibilityProperty;
         /// <summary>
+        /// Registered with an explicit default of 0, the value of an id that was never set.
+        /// </summary>
+        public static readonly DependencyProperty CommuteIdProperty;
+        /// <summary>
+        /// Both command properties default to null, which means that only the matching click event
+        /// reports the user's choice.
+        /// </summary>
+        public static readonly DependencyProperty EditCommandProperty;
+        public static readonly DependencyProperty DeleteCommandProperty;
+        /// <summary>
         /// Backing delegate for EditClick; it is null until the first subscriber is added.
         /// </summary>
         private EventHandler<RoutedEventArgs> editClick;
@@ -36,6 +48,12 @@
         /// Set only in OnApplyTemplate; it stays null until the template has been applied.
         /// </summary>
         private global::Drive.Controls.Toolkit.ContextMenu menu;
+        /// <summary>
+        /// The edit and delete menu parts, kept so that the commands can enable and disable them.
+        /// Like menu, they stay null until the template has been applied.
+        /// </summary>
+        private Control editMenuItem;
+        private Control deleteMenuItem;
 
         static CommuteListBoxItem()
         {
@@ -43,6 +61,9 @@
             CommuteTitleProperty = DependencyProperty.Register("CommuteTitle", typeof(string), forType, null);
             CommuteSubtitleProperty = DependencyProperty.Register("CommuteSubtitle", typeof(string), forType, null);
             StartsFromCurrentPositionVisibilityProperty = DependencyProperty.Register("StartsFromCurrentPosition", typeof(Visibility), forType, null);
+            CommuteIdProperty = DependencyProperty.Register("CommuteId", typeof(uint), forType, new PropertyMetadata(0u));
+            EditCommandProperty = DependencyProperty.Register("EditCommand", typeof(ICommand), forType, new PropertyMetadata(null, new PropertyChangedCallback(OnEditCommandChanged)));
+            DeleteCommandProperty = DependencyProperty.Register("DeleteCommand", typeof(ICommand), forType, new PropertyMetadata(null, new PropertyChangedCallback(OnDeleteCommandChanged)));
         }
 
         /// <summary>
@@ -198,10 +219,20 @@
         }
 
         /// <summary>
-        /// Ordinary CLR property, so unlike the title and subtitle it cannot be the target of a
-        /// binding.
-        /// </summary>
-        public uint CommuteId { get; set; }
+        /// Identifies the commute. It can be bound like the title and subtitle, and it is the
+        /// parameter that EditCommand and DeleteCommand receive.
+        /// </summary>
+        public uint CommuteId
+        {
+            get
+            {
+                return (uint)base.GetValue(CommuteIdProperty);
+            }
+            set
+            {
+                base.SetValue(CommuteIdProperty, value);
+            }
+        }
 
         public Visibility StartsFromCurrentPositionVisibility
         {
@@ -212,6 +243,38 @@
             set
             {
                 base.SetValue(StartsFromCurrentPositionVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Executed after EditClick when the edit menu item is chosen. The parameter is CommuteId
+        /// as a boxed uint.
+        /// </summary>
+        public ICommand EditCommand
+        {
+            get
+            {
+                return (ICommand)base.GetValue(EditCommandProperty);
+            }
+            set
+            {
+                base.SetValue(EditCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Executed after DeleteClick when the delete menu item is chosen, with the same parameter
+        /// as EditCommand.
+        /// </summary>
+        public ICommand DeleteCommand
+        {
+            get
+            {
+                return (ICommand)base.GetValue(DeleteCommandProperty);
+            }
+            set
+            {
+                base.SetValue(DeleteCommandProperty, value);
             }
         }
 
@@ -239,6 +302,8 @@
             this.menu = (base.GetTemplateChild("Menu") as global::Drive.Controls.Toolkit.ContextMenu);
             global::Drive.Controls.Toolkit.MenuItem child = (base.GetTemplateChild("EditMenuItem") as global::Drive.Controls.Toolkit.MenuItem);
             global::Drive.Controls.Toolkit.MenuItem item = (base.GetTemplateChild("DeleteMenuItem") as global::Drive.Controls.Toolkit.MenuItem);
+            this.editMenuItem = (base.GetTemplateChild("EditMenuItem") as Control);
+            this.deleteMenuItem = (base.GetTemplateChild("DeleteMenuItem") as Control);
             child.Click += new RoutedEventHandler(this.OnEditClicked);
             item.Click += new RoutedEventHandler(this.OnDeleteClicked);
             this.menu.Opened += new RoutedEventHandler(this.OnMenuOpened);
@@ -250,33 +315,100 @@
             // which supplies the named menu parts, rather than the plain Button one.
             base.DefaultStyleKey = typeof(CommuteListBoxItem);
         }
+
+        /// <summary>
+        /// Re-evaluates the edit menu item at once, so an item disabled by the previous command
+        /// does not stay disabled when that command is replaced or cleared.
+        /// </summary>
+        private static void OnEditCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommuteListBoxItem owner = (CommuteListBoxItem)d;
+            owner.UpdateMenuItemState(owner.editMenuItem, (ICommand)e.NewValue);
+        }
+
+        private static void OnDeleteCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommuteListBoxItem owner = (CommuteListBoxItem)d;
+            owner.UpdateMenuItemState(owner.deleteMenuItem, (ICommand)e.NewValue);
+        }
+
+        /// <summary>
+        /// Enables the menu item if the command accepts this commute, or if there is no command.
+        /// Does nothing before the template has been applied.
+        /// </summary>
+        private void UpdateMenuItemState(Control menuItem, ICommand command)
+        {
+            if (menuItem != null)
+            {
+                menuItem.IsEnabled = command == null || command.CanExecute(this.CommuteId);
+            }
+        }
+
+        /// <summary>
+        /// Menu items without a command are skipped, so they keep the state the template gave them.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            ICommand edit = this.EditCommand;
+            ICommand delete = this.DeleteCommand;
+            if (edit != null)
+            {
+                this.UpdateMenuItemState(this.editMenuItem, edit);
+            }
+            if (delete != null)
+            {
+                this.UpdateMenuItemState(this.deleteMenuItem, delete);
+            }
+        }
+
+        /// <summary>
+        /// Asks CanExecute again, because the answer may have changed since the menu was opened.
+        /// </summary>
+        private static void ExecuteMenuCommand(ICommand command, uint commuteId)
+        {
+            if (command != null && command.CanExecute(commuteId))
+            {
+                command.Execute(commuteId);
+            }
+        }
         
         /// <summary>
         /// Re-raises the menu item's click with this list item as sender, so subscribers know which
-        /// commute was chosen.
+        /// commute was chosen, and then executes the bound command.
         /// </summary>
         private void OnEditClicked(object sender, RoutedEventArgs e)
         {
+            // Read before the event is raised: a subscriber may change the list and thereby the
+            // values bound to this item.
+            ICommand command = this.EditCommand;
+            uint commuteId = this.CommuteId;
             if (this.editClick != null)
             {
                 this.editClick(this, e);
             }
+            ExecuteMenuCommand(command, commuteId);
         }
         
         private void OnDeleteClicked(object sender, RoutedEventArgs e)
         {
+            // Read first for the same reason as in OnEditClicked.
+            ICommand command = this.DeleteCommand;
+            uint commuteId = this.CommuteId;
             if (this.deleteClick != null)
             {
                 this.deleteClick(this, e);
             }
+            ExecuteMenuCommand(command, commuteId);
         }
         
         /// <summary>
         /// Unlike the edit and delete handlers, this passes on the menu as sender rather than this
-        /// item.
+        /// item. The commands are queried here, on every opening, instead of through
+        /// CanExecuteChanged, so a long-lived command never holds a reference to this item.
         /// </summary>
         private void OnMenuOpened(object sender, RoutedEventArgs e)
         {
+            this.RefreshMenuItems();
             if (this.menuOpened != null)
             {
                 this.menuOpened(sender, e);
